The powder shaker decides whether it is being dragged by comparing object names, so two shakers that share a name both react when only one is pressed. It also counts a spray at a fixed 0.8 units from the start, whatever travel is set in YMax, so a shaker with a shorter or longer range sprays at the wrong point of its swing. A press should drag only the object it lands on, and a swing should count at the configured YMax. Shakers left at the default range should spray exactly as they do now.

The shaker has two decisions to make: whether the current press belongs to it, and whether a swing has gone far enough to count. Both rest on something other than the object's own state. The first uses a string that any other object can share, the second a literal that ignores the field meant to describe the travel.

On a press, Update casts a ray at the pointer, and if it hits any collider it sets isMouseDown to true and stores that collider's name in whowasclicked. It then returns unless the stored name equals gameObject.name. So isMouseDown really means that something was pressed, and the name comparison has to narrow it down. Names are not unique in a scene, and objects placed from one prefab easily end up with the same one.

Take two shakers with the same name, one starting at y = 0 and one at y = 3. Pressing the first and pulling the pointer to y = 0.8 gives it an offset of 0.8, and it sprays. The second passes the name check too. Its offset is 0.8 minus 3, or -2.2, so no spray counts while it waits for "top", but it is still dragged towards its lower limit. Nobody touched it.

The cure is to compare the object the collider belongs to with this object. Then isMouseDown can mean exactly what its readers need, that this object is held, and whowasclicked has no job left. I prefer that to giving shakers unique names, which would leave the trap for the next scene, and to storing the collider in place of the string, which would keep two pieces of state where one is enough.

Because isMouseDown now gets its value on every press, a press on empty space or on another object sets it to false, where today a miss leaves it alone. That is the right reading of a new press, but it has a side effect: the release branch only resets lastMousePosition when isMouseDown is true. If a release were ever missed, for example while the component is disabled, an old position could survive into the next drag. Resetting lastMousePosition on the press as well means every drag begins from the same state.

The release branch itself can stay. A press and release inside one frame still ends with isMouseDown false, since the release is tested after the press. When another object is pressed, isMouseDown is false here, so neither the release branch nor the drag code does anything, which is what the early return achieved before.

The second decision is the swing. Both checks compare the pointer's offset from originalPosition.y with 0.8f and -0.8f, while the object itself is kept within YMax of its start. The two agree only because the default of YMax happens to be 0.8f. With a start of y = 1 and YMax at 0.5, the object stops at 1.5. A pointer at 1.5 has an offset of 0.5, so nothing sprays today until the pointer reaches about 1.8, well beyond where the shaker has visibly stopped. Measured against YMax, the spray comes at 1.5.

The error runs the other way for a long range. With a start at 0 and YMax at 1.5, a pointer at y = 1 already counts today, although the shaker still has a third of its upward travel ahead of it. Against YMax that same position counts nothing, and the swing completes at 1.5. For a shaker at the default, 0.8f is compared with 0.8f in the same subtraction, so the counted positions do not shift.

I keep measuring the pointer rather than the object. The object follows the pointer with a lag and never goes beyond its limit, so judging by its position would demand that the player wait at each end, and would change the feel of every shaker, including the default ones. I also compare the offset with YMax directly instead of using YTop and YBottom. Those would turn the subtraction into an addition, and rounding could then move the boundary by a hair for some start positions.

The two branches for the upper and lower end are the same sequence apart from direction, and each carries its own copy of the limit. I split that into one question, whether the pointer has reached the end that nextAction is waiting for, and one action, the spray itself. The action logs the current nextAction after the same prefix, so the texts remain "撒粉top" and "撒粉bottom", then flips it, plays the particle effect, raises sprayCount and plays ClipPowder if there is one. The tests put a ParticleSystem on ChildParticle, and the spray still looks for it there.

Asking only about the awaited end also allows at most one spray per frame. With 0.8 the two conditions can never hold together, so this changes nothing there. It matters for a YMax of 0, where an offset of exactly 0 satisfies both; even so, such a shaker would spray again and again while the pointer rests on the start line. A shaker without travel makes little sense, so I would not add a special rule for it. The comparison with MaxSprayCount stays in Update after the spray, not inside it, so the moment at which the stage is finished does not depend on how sprays are organised.

What does change for existing content is any shaker whose YMax has been set to something other than 0.8 in a scene or prefab. It will spray at a different pointer distance, which is the aim, but those settings still have to be checked, because a large YMax makes each swing longer for the player. The description at the top and the remark about names also become false and need to follow, and YMax deserves a line saying that it governs both the travel and the count.

Tests should pin down both decisions. Two shakers with one name should be placed apart, one pressed and dragged, and the other checked for an unchanged position. A shaker with YMax at 0.5 should count at an offset of 0.5 and not at 0.4, one at 1.5 should ignore an offset of 1, and a default one should still count at 0.8, upward first and then alternating.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag this object up and down on a vertical line to shake out powder. Each swing
- * that alternately takes the pointer 0.8 units above or below the start position plays the child
- * particle effect and counts as one spray. Update records which collider was pressed, by name, and
- * only goes on when that name matches this object. After MaxSprayCount sprays it posts
+ * that alternately takes the pointer YMax units above or below the start position plays the child
+ * particle effect and counts as one spray. Only a press that lands on this object's own collider
+ * starts a drag. After MaxSprayCount sprays it posts
  * "Donut1Manager_LoadStage" and destroys itself.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     public float MoveSpeed = 25;
 
+    /// <summary>
+    /// The object stays within this distance above and below its start, and a swing counts once
+    /// the pointer is this far from the start.
+    /// </summary>
     public float YMax = 0.8f;
     public int MaxSprayCount = 6;
     public GameObject ChildParticle;
@@ -18,10 +22,12 @@
     public AudioClip ClipPowder;
 
     float YTop, YBottom;
+    /// <summary>
+    /// True only while a press that started on this object is held.
+    /// </summary>
     bool isMouseDown = false;
     Vector3 lastMousePosition = Vector3.zero;
     Vector3 originalPosition = Vector3.zero;
-    string whowasclicked;
     /// <summary>
     /// Alternates between "top" and "bottom", so a swing only counts when it reaches the opposite
     /// extreme from the last counted one; for example up, up, down counts 2, and the first counted
@@ -43,20 +49,12 @@
         {
 
             RaycastHit2D hit2d = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit2d.collider != null)
-            {
-                isMouseDown = true;
-                whowasclicked = hit2d.collider.name;
-            }
+            // The object itself is compared, not its name, so objects with the same name do not
+            // respond to each other's presses. Every press starts over with a first held frame.
+            isMouseDown = hit2d.collider != null && hit2d.collider.gameObject == gameObject;
+            lastMousePosition = Vector3.zero;
         }
 
-        // whowasclicked keeps the last pressed collider's name across frames, so the drag state
-        // survives until another collider is pressed; since names are compared, objects with the
-        // same name all respond.
-        if (whowasclicked != gameObject.name)
-        {
-            return;
-        }
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
             isMouseDown = false;
@@ -71,36 +69,9 @@
             {
                 Vector3 mouseDraggingPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                // The thresholds compare the pointer, not the object, with the start position and
-                // use a fixed 0.8 rather than YMax.
-                if (mouseDraggingPos.y - originalPosition.y >= 0.8f)
+                if (HasReachedSwingEnd(mouseDraggingPos))
                 {
-                    if (nextAction == "top")
-                    {
-                        nextAction = "bottom";
-                        Debug.Log("撒粉top");
-                        ChildParticle.GetComponent<ParticleSystem>().Play();
-                        sprayCount++;
-                        if (ClipPowder != null)
-                        {
-                            SoundManager.instance.PlaySingle(ClipPowder);
-                        }
-                    }
-                }
-                if (mouseDraggingPos.y - originalPosition.y <= -0.8f)
-                {
-                    if (nextAction == "bottom")
-                    {
-                        nextAction = "top";
-                        Debug.Log("撒粉bottom");
-                        ChildParticle.GetComponent<ParticleSystem>().Play();
-                        sprayCount++;
-
-                        if (ClipPowder != null)
-                        {
-                            SoundManager.instance.PlaySingle(ClipPowder);
-                        }
-                    }
+                    Spray();
                 }
                 // Destroy takes effect at the end of the frame, so the movement below still runs
                 // once after the last spray.
@@ -122,4 +93,33 @@
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
     }
+
+    /// <summary>
+    /// True when the pointer is at or past the end of travel that nextAction waits for. Measures
+    /// the pointer, not the object, which lags behind it.
+    /// </summary>
+    bool HasReachedSwingEnd(Vector3 pointerPosition)
+    {
+        float offset = pointerPosition.y - originalPosition.y;
+        if (nextAction == "top")
+        {
+            return offset >= YMax;
+        }
+        return offset <= -YMax;
+    }
+
+    /// <summary>
+    /// Shakes out powder once, counts it and turns nextAction to the opposite end.
+    /// </summary>
+    void Spray()
+    {
+        Debug.Log("撒粉" + nextAction);
+        nextAction = nextAction == "top" ? "bottom" : "top";
+        ChildParticle.GetComponent<ParticleSystem>().Play();
+        sprayCount++;
+        if (ClipPowder != null)
+        {
+            SoundManager.instance.PlaySingle(ClipPowder);
+        }
+    }
 }
